The Multi rotator's settings are written to storage exactly as they arrive. A width, height, title or description length, speed, space, start index, preload count or fullscreen margin below zero is stored without question. The rotator then renders with that value on every later load. The saving screen gets true and reports success.

Saving should refuse settings with any negative size, length, timing or index and write nothing, so the save returns false. Callers should also be able to ask beforehand which values are wrong, with one readable message per problem. Optional values left unset stay acceptable.

Today `InsertUpdateSettings` is a single pass-through. It hands `settings.ModuleID`, the controller's name and the whole `MultiRotatorSettings` object to `DataProvider.SaveSettings` and returns whatever that returns. Nothing between the caller and the store looks at the values. The settings class is nothing but auto-properties and one property backed by a plain field, so no setter checks anything either. Whatever the edit form parses ends up stored.

Several of those properties only make sense at zero or above. `Width`, `Height`, `TitleLength` and `DescriptionLength` are plain `int`. `Speed`, `Space`, `Start`, `Preload` and `FullscreenMargin` are `int?`, where null means "not set". A negative value in any of them is meaningless for a rotator, yet it is stored and then read back by `GetSettings` on every page load. The save screen assigns the return value to `RotatorSettingsAreSaved` and probably shows success when it is true. So today the user is told the save worked even when the stored data is unusable.

The controller is the right place to stop this. It is the single entry point for writing these settings. Both the edit form's save and the tests go through `InsertUpdateSettings`, and the false return already exists as the "not written" signal. Putting the checks into the form's `ParseSettings` would catch only one path, and it would leave the rule for what a stored Multi rotator setting may hold outside the class that owns that shape.

I also want the reasons to be available, not just a bare false. So I am adding a public static `Validate` that takes a `MultiRotatorSettings` and returns a `List<string>` with one message per offending property. The list is empty when the settings can be stored. `InsertUpdateSettings` calls it first. If the list has entries, it returns false before `DataProvider.SaveSettings` is reached, so nothing is written. Otherwise it saves exactly as today. A caller that wants to show the user what to fix can call `Validate` itself, and the save keeps its existing signature and meaning. That needs `System.Collections.Generic`, so the file gains that using.

An alternative would be to clamp negative values to zero silently before saving. I reject it. It would store something the user did not enter, and it would hide input mistakes rather than report them. Another alternative would be throwing from `InsertUpdateSettings`. But its contract is already "true when they were written", and callers test the boolean, so an exception would be a new failure mode for them.

The checks themselves go through one private helper, `RequireNotNegative(errors, name, value)`, that takes an `int?`. The plain `int` properties convert implicitly, so a single helper serves all nine. The comparison `value < 0` is false when the value is null, thanks to lifted nullable comparison. That gives me the rule I want for free: an unset optional value is never reported, and only a present negative one is. The message is built from `nameof(MultiRotatorSettings.Speed)` and the like, so it names the property exactly as the settings export and the code know it, and it states the offending value.

Consider the settings the data test stores: `Height` 400, `Loop` false, everything numeric otherwise at default. `Width`, `TitleLength` and `DescriptionLength` are 0 and the nullable ones are null. Today this is written and returns true. Under the new lines `Validate` returns an empty list, so it is still written and still returns true. The same holds for the settings with `ModuleID` 940, which set only JSON and the video object. Now take settings with `Height` 400 and `Speed` -300. Today they are written and the call returns true. With the change, `Validate` yields the single message "Speed must not be negative, but is -300.", `InsertUpdateSettings` returns false, and any settings stored earlier for that module stay as they were.

Some checks I deliberately leave out. I have no list of allowed `Dir`, `FillMode`, `Layout` or `LayersMode` strings to check against, so those stay unchecked rather than guessed. I could try to parse `VideoParametersJson`, but how `DataProvider.Deserialize` treats malformed text probably differs from simply returning null, so a check there could throw where today nothing does. `Start` could in principle exceed the number of slides, but the controller has no idea how many items there are. Zero stays allowed everywhere, because the default-constructed settings rely on it. `ModuleID` is left alone: it comes from the host, not from the form.

Nothing about reading changes. `GetSettings` still returns whatever is stored, including settings with negative values saved before this change. That is intentional: refusing to load existing modules would break pages that render today. The stored format, the key `nameof(MultiRotatorController)` and `DataProvider.SaveSettings` are untouched. The class summary and the `InsertUpdateSettings` summary need updating, since "true when they were written" now has a second reason for false.

Tests should pin down four things. A default-constructed settings object gives an empty list from `Validate`. Each of the nine properties at -1 gives exactly one message naming that property, and `InsertUpdateSettings` returns false for it. A rejected save leaves a previously stored value readable unchanged through `GetSettings`. And a null `Speed`, `Start` or `Preload` is never reported.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using EvriRen.Modules.LanraVexRotator.Library.DataAccessLayer;
 
 namespace EvriRen.Modules.LanraVexRotator
 {
     /// <summary>
-    /// Stores the Multi rotator's settings, one object per module.
+    /// Stores the Multi rotator's settings, one object per module. Settings with a negative size,
+    /// length, timing or index are refused; see Validate.
     /// </summary>
     public static class MultiRotatorController
     {
@@ -73,6 +75,26 @@
         }
 
         /// <summary>
+        /// The problems that keep the settings from being stored, one message per property; empty
+        /// when they can be stored. Sizes, lengths, timings and indexes must not be negative; optional
+        /// values that are not set are not checked.
+        /// </summary>
+        public static List<string> Validate(MultiRotatorSettings settings)
+        {
+            var errors = new List<string>();
+            RequireNotNegative(errors, nameof(MultiRotatorSettings.Width), settings.Width);
+            RequireNotNegative(errors, nameof(MultiRotatorSettings.Height), settings.Height);
+            RequireNotNegative(errors, nameof(MultiRotatorSettings.TitleLength), settings.TitleLength);
+            RequireNotNegative(errors, nameof(MultiRotatorSettings.DescriptionLength), settings.DescriptionLength);
+            RequireNotNegative(errors, nameof(MultiRotatorSettings.Speed), settings.Speed);
+            RequireNotNegative(errors, nameof(MultiRotatorSettings.Space), settings.Space);
+            RequireNotNegative(errors, nameof(MultiRotatorSettings.Start), settings.Start);
+            RequireNotNegative(errors, nameof(MultiRotatorSettings.Preload), settings.Preload);
+            RequireNotNegative(errors, nameof(MultiRotatorSettings.FullscreenMargin), settings.FullscreenMargin);
+            return errors;
+        }
+
+        /// <summary>
         /// The module's stored settings, or null when none are stored. The video options are read
         /// back from VideoParametersJson.
         /// </summary>
@@ -86,10 +108,22 @@
 
         /// <summary>
         /// Inserts or replaces the settings of settings.ModuleID; true when they were written.
+        /// False without writing anything when Validate reports a problem.
         /// </summary>
         public static bool InsertUpdateSettings(MultiRotatorSettings settings)
         {
+            if (Validate(settings).Count > 0)
+                return false;
             return DataProvider.SaveSettings(settings.ModuleID, nameof(MultiRotatorController), settings);
+        }
+
+        /// <summary>
+        /// Adds a message for name when value is set and below zero.
+        /// </summary>
+        private static void RequireNotNegative(List<string> errors, string name, int? value)
+        {
+            if (value < 0)
+                errors.Add(name + " must not be negative, but is " + value + ".");
         }
     }
 }
